The type configuration element is wordier than its job needs. The type name getter looks up the configured type twice and carries a placeholder through a mutable local. The two methods that build the property definition name every intermediate object once only to hand it on, and the validator is wrapped in an anonymous method that merely forwards its argument. Please simplify these members so that each reads as the single result it produces. Nothing may change for subclasses or callers: same signatures, same name for set and unset types, same validation hook, same required property.

Three members here do something small in a roundabout way. ConfiguredTypeName picks between two strings, CreateProperties returns a collection with one entry, and CreateConfiguredTypeProperty returns one ConfigurationProperty. In each, the actual result is hidden behind locals that exist only to be returned or passed on a few lines later. It is a readability problem and not a bug, so the bar for the rewrite is that no observable result moves.

ConfiguredTypeName starts with name set to String.Empty, tests this.ConfiguredType against null, then reads this.ConfiguredType again to get the AssemblyQualifiedName. A reader has to follow a variable that may or may not be overwritten, and has to assume that the two reads agree. Reading the property once into a local and returning a conditional expression says the same thing directly: the qualified name when there is a type, the empty string when there is none. The comment about giving an empty string instead of null stays true, so I leave it where it is.

There is a tempting shorter form that coalesces the qualified name to String.Empty, and I avoid it deliberately. AssemblyQualifiedName can itself be null, for instance for a generic type parameter, and the present getter passes that null through because it only tests the type. Coalescing would turn that into an empty string, which is a different result. It hardly matters for a type that comes from configuration, but a refactor should not decide it silently. Testing the type and not the name keeps the case as it is.

With concrete values: if ConfiguredType is null, the present getter skips the if block and returns String.Empty, and the new one takes the second branch of the conditional and returns String.Empty too. If ConfiguredType is typeof(string), the present getter overwrites name with typeof(string).AssemblyQualifiedName and returns it, and the new one returns that same string from the first branch. If it is the type parameter of List<>, both give null.

In CreateProperties the local named properties is assigned and immediately returned. Returning the collection initializer itself loses nothing, since the name only repeats what the type and the method name already say. The collection still gets exactly one entry from CreateConfiguredTypeProperty, and the method remains a protected override with the same return type, so anything deriving from this class sees the same collection.

CreateConfiguredTypeProperty is the longest of the three. It names a converter, a validator and a property, each used exactly once. The converter and validator can sit in the constructor call as arguments, because their type names, TypeNameConverter and ActionValidator, already explain their roles. The argument order is untouched: property name, typeof (Type), a null default, converter, validator, and the IsRequired option. The converter is still created before the validator, as arguments are evaluated left to right.

The anonymous delegate takes a Type and does nothing except call this.ValidateConfiguredType with it. That method returns void and takes a single Type, so it has the same shape as the delegate and can be passed as a method group. The point to be careful about is virtual dispatch. ComponentElement, DependencyElement and ModuleElement all override ValidateConfiguredType, and their checks must still run. A delegate created from this.ValidateConfiguredType binds to the override of the object's runtime type, so a ModuleElement's validator reaches ModuleElement's version, just as the forwarding call does now. Passing the method group relies on the ActionValidator constructor taking an ordinary delegate over the value, which the current anonymous method makes very probable; the compiler will confirm it.

I considered collapsing CreateConfiguredTypeProperty into CreateProperties, since one calls the other. I keep them apart because the factory is protected, and a subclass that assembles its own collection probably calls it to include this property beside others. NamedTypeElement, which derives from this class, is a likely candidate, though that would have to be checked. Keeping the method costs little once its body is a single expression.

If tests accompany this, they should pin the behaviour that the shorter code could plausibly break. One should check that ConfiguredTypeName is an empty string with no type set and equals the type's AssemblyQualifiedName once one is set. Another should use a small subclass that overrides ValidateConfiguredType to record its argument, assign ConfiguredType, and verify that the override receives that type. A third could call CreateProperties through such a subclass and check that it yields one required property under the ConfiguredTypeProperty name.

@@ -27,49 +27,29 @@
             get
             {
                 // Gives an empty string, not null, when no type is set.
-                var name = String.Empty;
+                var type = this.ConfiguredType;
 
-                if ( this.ConfiguredType != null )
-                {
-                    name = this.ConfiguredType.AssemblyQualifiedName;
-                }
-
-                return name;
+                return type != null ? type.AssemblyQualifiedName : String.Empty;
             }
         }
 
         protected override ConfigurationPropertyCollection CreateProperties()
         {
-            var properties =
-                new ConfigurationPropertyCollection
-                {
-                    CreateConfiguredTypeProperty()
-                };
-
-            return properties;
+            return new ConfigurationPropertyCollection
+            {
+                CreateConfiguredTypeProperty()
+            };
         }
 
         protected ConfigurationProperty CreateConfiguredTypeProperty()
         {
-            var converter = new TypeNameConverter();
-
-            var validator =
-                new ActionValidator<Type>(
-                    delegate(Type type)
-                    {
-                        this.ValidateConfiguredType(type);
-                    });
-
-            var property =
-                new ConfigurationProperty(
-                    ConfiguredTypeProperty,
-                    typeof (Type),
-                    null,
-                    converter,
-                    validator,
-                    ConfigurationPropertyOptions.IsRequired);
-
-            return property;
+            return new ConfigurationProperty(
+                ConfiguredTypeProperty,
+                typeof (Type),
+                null,
+                new TypeNameConverter(),
+                new ActionValidator<Type>(this.ValidateConfiguredType),
+                ConfigurationPropertyOptions.IsRequired);
         }
 
         protected virtual void ValidateConfiguredType(Type configuredType)
